The main and in-game menu can only be worked with the mouse: the highlight moves on hover and an item runs on click. Players should be able to walk the item list with the up and down arrows, skipping disabled items, wrapping at the ends and repeating while held, and run the lit item with Enter. Enter should also leave the credits. A resting mouse must not steal the highlight from the keys, and moving or clicking the mouse should hand control back. Coming back from a submenu should keep the player's place. Mouse-only behaviour stays as it is.

The highlight in this menu has one driver today, the pointer. OnHover routes a hovered button to its handler, OnClick does the same for a click, and OnHoverNothing wipes itemHighlight back to -1 when no target is found. In LateUpdate the key handling ahead of the bug report check ends in ShowGUI, so a key can open the menu, but nothing there moves or runs an item. A player who opens the menu from the keyboard has to reach for the mouse to do anything in it.

The obvious small step is to set itemHighlight from an arrow key and let the existing drawing do the rest. That fails at once, because OnHoverNothing resets any itemHighlight other than -1, and it probably runs on every frame in which the pointer rests on empty space. If the pointer rests on an item instead, the hover handler claims the highlight again. So the real need is a notion of who owns the highlight. I add keyboardNavigation for that: while it is true, OnHoverNothing leaves the item highlight alone and OnHover refuses the pointer.

Ownership has to go back to the mouse without fuss. I remember where the pointer was at the last arrow step and end keyboard control once it is more than four pixels away. Comparing with a fixed point rather than with the previous frame means a nudge of the desk does not lose the player's place, while a slow but real movement still adds up. A click ends keyboard control as well, even from a still pointer. Otherwise the clicked item and the item lit by the keys would both count as lit, and ItemHighlightObject would land on whichever button is refreshed last.

Next is which items exist and in what order. Walking the title arrays by index is tempting, but those arrays may cover indices that have no button in the current scene, and index order need not match the order on screen. UpdateMenuItemButton already receives each button when it is refreshed, so buttons register themselves there, and Init empties the list just before it marks everything dirty, which should fill it again. For each step I take the registered buttons that are active and enabled and sort them by height, with UIIndex settling ties. The class summary says update methods never change state, so I correct it.

Take enabled items with indices 0, 1, 3 and 4 from top to bottom, 2 being disabled, and the pointer resting on empty space. With itemHighlight at 1, pressing Down today moves nothing, and the next OnHoverNothing sets the value to -1. With the new code the current position is 1 and the count is 4, so the next position is (1 + 1 + 4) % 4 = 2, which is index 3. The disabled item is passed over, and the value survives OnHoverNothing.

The ends follow from the same arithmetic. From index 4, at position 3, Down gives (3 + 1 + 4) % 4 = 0 and lands on index 0. From index 0, Up gives (0 - 1 + 4) % 4 = 3 and lands on index 4. With nothing lit, Down starts at the top and Up at the bottom. If the lit item has become disabled in the meantime, it is not found in the list and the walk starts again from an end, which seems acceptable for such a rare case.

Holding an arrow should repeat, and the clock matters here. LateUpdate pauses the simulation before opening the menu, and I would rather not depend on whether that pause stops scaled time, so I use Time.unscaledTime. A press at 10.0 seconds moves at once, the next move comes at the first frame from 10.4 on, and later ones follow at least 0.12 seconds apart. A repeat only begins from a fresh key press, so an arrow already held when the menu opens does nothing.

Enter must go through the same gate as a click. The body of OnMenuItemClick checks the menu state, whether the item is enabled and whether a tutorial popup is up, then sets itemSelected before invoking the handler. I move that into ActivateMenuItem, which takes an index, and let both inputs call it. The order of selection, Invoke and refresh stays the same, so the handlers wired into ItemFunctions see what they see now. Enter with nothing lit is ignored. Enter while the mouse has an item lit runs that item, which is what the screen suggests.

A subtle trap is one key press counting twice. If a submenu or popup closes on Enter and calls OnBack during the frame, the menu is in its Main state again by the time LateUpdate runs, and the same press would run the lit item straight away. I therefore accept keys only if the menu was already ready on the previous frame, and OnBack clears that flag explicitly. CharacterCreationGUIManager calls OnBack when it returns, so it gets this protection without changing.

The highlight bar needs care outside the main menu level. There UpdateMenuItemButton hides the buttons and returns as soon as a submenu opens, and today the bar goes away because OnHoverNothing hides it. With the keys in charge that no longer happens, and the bar would float over the submenu. Hiding it in the early-return branch closes the gap, and for mouse players it only hides something that would be hidden anyway.

Keeping the place on return then comes almost for free. OnBack clears itemSelected and hides the bar, but it leaves itemHighlight alone and marks everything dirty. If the keys still own the highlight, the refreshed button lights itself again. If the mouse moved while the submenu was open, control has already passed to the pointer and itemHighlight is -1.

Credits deserve a keyboard exit, since otherwise Enter could open them and leave the player stuck without a mouse. When backActive is set, Enter hides them in the same way as a click on the back button probably does. I light that button while the keys are in charge, so it is clear what Enter will do. Whether the credits screen already listens for Enter itself still has to be checked, though the reset in OnBack should prevent a second reaction either way.

I leave the bug report and help buttons to the mouse, along with the contents of popups and submenus. They sit outside the item list and would need a focus order of their own. The check for the splash screen and for quitting is written out in both OnHover and OnClick, and the keyboard path needs the same answer, so it becomes a single AreControlsLocked rather than a third copy. MainMenuButtonGUIComponent passes itself to OnHover and OnClick and returns their results, and both signatures stay as they are.

Tests should pin down the walk with a disabled item in the middle, wrapping both ways, and the first press of each arrow with nothing lit. They should then check that OnHoverNothing and a hover from a still pointer leave a keyboard highlight in place, and that moving the pointer five pixels clears it while three does not. The cases most worth having are OnBack followed by Enter in the same frame, which must not run anything, and a submenu opened from the keys in a harbor level, where the bar must be hidden and come back on the same item afterwards.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Main and in-game menu manager. Components are refreshed by marking them dirty; each update
 /// method reads the state fields below and never changes them, except for hiding or showing its own
-/// object.
+/// object. Menu item buttons also register themselves while updating, so the arrow keys know which
+/// items exist. The item list and the credits back button work with both mouse and keyboard.
 /// </summary>
 public class MainMenuGUIManager : GUIManager
 {
@@ -16,7 +17,8 @@
     // state
     public MainMenuState MenuState;                             // main | char creation | load | options
     /// <summary>
-    /// Follows whichever menu item is hovered or selected; hidden whenever both indices are -1.
+    /// Follows whichever menu item is hovered, reached with the arrow keys or selected; hidden
+    /// whenever both indices are -1.
     /// </summary>
     public GameObject ItemHighlightObject;                      // light red rolling highlight
     public CharacterCreationGUIManager CharacterCreationGUI;    // character creation logic
@@ -80,6 +82,23 @@
     /// Filled in by the tooltip UnityEvents, because an event can return no value.
     /// </summary>
     private string lastTooltip;                             // used to mess with ugui events so we don't make a copy of the buttons
+    // keyboard navigation
+    private const float KeyRepeatDelay = 0.4f;              // seconds an arrow is held before it starts repeating
+    private const float KeyRepeatInterval = 0.12f;          // seconds between repeated steps
+    private const float MouseWakeDistance = 4f;             // pixels the mouse has to travel to take control back
+    /// <summary>
+    /// Buttons that exist in this level. Emptied by Init and filled again by the refresh it
+    /// requests.
+    /// </summary>
+    private readonly List<MainMenuButtonGUIComponent> menuItemButtons = new List<MainMenuButtonGUIComponent>();
+    /// <summary>
+    /// While true the arrow keys own itemHighlight and hovering can't change or clear it.
+    /// </summary>
+    private bool keyboardNavigation;
+    private bool keyboardReady;                             // menu was already accepting keys in the previous frame
+    private int heldStep;                                   // 1 down, -1 up, 0 when no arrow is held
+    private float nextRepeatTime;                           // unscaled, the game is paused under the menu
+    private Vector3 keyboardMousePosition;                  // where the mouse was at the last arrow step
 
     // get formatted text for UI
     public enum MainMenuGUIType
@@ -285,6 +304,9 @@
 
         backActive = false;
 
+        // The key that closed a submenu must not also activate a menu item in the same frame.
+        keyboardReady = false;
+
         // Syncs the cached flag now so the bug report text is right without waiting for
         // LateUpdate.
         isReporting = bugReportManager.IsReporting();
@@ -353,10 +375,18 @@
     // buttons to choose from
     private void UpdateMenuItemButton(MainMenuButtonGUIComponent guiComp)
     {
+        // remember the button for keyboard navigation
+        if (!menuItemButtons.Contains(guiComp))
+        {
+            menuItemButtons.Add(guiComp);
+        }
+
         // do not show menu items during level load
         if (Singleton<LevelManager>.Instance.CurrentLevelType != LevelManager.LevelType.MainMenu &&
             MenuState != MainMenuState.Main)
         {
+            // A keyboard highlight outlives OnHoverNothing, so it has to go away with the buttons.
+            ItemHighlightObject.SetActive(false);
             guiComp.gameObject.SetActive(false);
             return;
         }
@@ -409,12 +439,17 @@
             return;
         }
         guiComp.gameObject.SetActive(true);
-        guiComp.Change(backHighlight ? Singleton<MainMenuGUISingleton>.Instance.BackActive : Singleton<MainMenuGUISingleton>.Instance.BackInactive);
+        guiComp.Change(IsBackLit() ? Singleton<MainMenuGUISingleton>.Instance.BackActive : Singleton<MainMenuGUISingleton>.Instance.BackInactive);
     }
     // back button text
     private void UpdateBackText(MainMenuTextGUIComponent guiComp)
     {
-        guiComp.ChangeColor(backHighlight ? Singleton<MainMenuGUISingleton>.Instance.BackColorActive : Singleton<MainMenuGUISingleton>.Instance.BackColorInactive);
+        guiComp.ChangeColor(IsBackLit() ? Singleton<MainMenuGUISingleton>.Instance.BackColorActive : Singleton<MainMenuGUISingleton>.Instance.BackColorInactive);
+    }
+    // back is the only button in credits, so it is always the keyboard's target there
+    private bool IsBackLit()
+    {
+        return backHighlight || (keyboardNavigation && backActive);
     }
     #endregion
 
@@ -506,15 +541,12 @@
     /// </summary>
     protected override void OnHoverNothing()
     {
-        // menu item
-        if (itemHighlight != -1)
+        // menu item - a highlight placed with the arrow keys stays until the mouse is used
+        if (itemHighlight != -1 && !keyboardNavigation)
         {
             // Each group is dirtied only when its flag actually changes, which avoids a refresh
             // every frame of empty hover.
-            ItemHighlightObject.SetActive(false);
-            itemHighlight = -1;
-            SetComponentsDirty((int)MainMenuGUIType.MenuItemButton);
-            SetComponentsDirty((int)MainMenuGUIType.MenuItemText);
+            ClearItemHighlight();
         }
         // back
         if (backHighlight)
@@ -545,8 +577,15 @@
     public bool OnHover(MainMenuButtonGUIComponent guiComp)
     {
         // ignore most hover when splash can be played or player wants to quit
-        if((splashScreenManager != null && splashScreenManager.IsPlaying) || isQuitting)
-        {
+        if (AreControlsLocked())
+        {
+            return false;
+        }
+
+        // a resting mouse must not pull the highlight away from the arrow keys
+        if (keyboardNavigation)
+        {
+            OnHoverNothing();
             return false;
         }
 
@@ -573,10 +612,14 @@
     public bool OnClick(MainMenuButtonGUIComponent guiComp)
     {
         // ignore clicking buttons when player chose action but hasn't clicked on alert button yet
-        if ((splashScreenManager != null && splashScreenManager.IsPlaying) || isQuitting)
+        if (AreControlsLocked())
         {
             return false;
         }
+
+        // Clicking hands control back to the mouse, even if it hasn't moved since the last arrow
+        // step.
+        EndKeyboardNavigation();
 
         switch (guiComp.GUIType)
         {
@@ -613,12 +656,172 @@
 
     private bool OnMenuItemClick(MainMenuButtonGUIComponent guiComp)
     {
-        if (MenuState == MainMenuState.Main && IsMenuItemEnabled(guiComp.UIIndex) && !tutorialPopup.IsPopupActive())
-        {
-            itemSelected = guiComp.UIIndex;
+        return ActivateMenuItem(guiComp.UIIndex);
+    }
+
+    // nothing reacts while splash screen plays or when the game is already closing
+    private bool AreControlsLocked()
+    {
+        return (splashScreenManager != null && splashScreenManager.IsPlaying) || isQuitting;
+    }
+
+    // keys work in the item list and in credits, other submenus handle their own input
+    private bool CanUseKeyboard()
+    {
+        return IsShown()
+            && !AreControlsLocked()
+            && (MenuState == MainMenuState.Main || backActive)
+            && !tutorialPopup.IsPopupActive();
+    }
+
+    // arrows move the highlight, enter activates it
+    private void UpdateKeyboardNavigation()
+    {
+        // Measured from the last arrow step, so a small nudge doesn't lose the player's place.
+        if (keyboardNavigation &&
+            (Input.mousePosition - keyboardMousePosition).sqrMagnitude > MouseWakeDistance * MouseWakeDistance)
+        {
+            EndKeyboardNavigation();
+        }
+
+        // Keys count only from the second frame on, because the first one may still carry the key
+        // press that opened the menu or closed whatever was covering it.
+        bool wasReady = keyboardReady;
+        keyboardReady = CanUseKeyboard();
+        if (!wasReady || !keyboardReady)
+        {
+            heldStep = 0;
+            return;
+        }
+
+        bool confirm = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+
+        // credits have nothing to choose from, the only way is back
+        if (backActive)
+        {
+            heldStep = 0;
+            if (confirm)
+            {
+                Credits.Hide();
+                SetAllComponentsDirty();
+            }
+            return;
+        }
+
+        int step = ReadNavigationStep();
+        if (step != 0)
+        {
+            MoveItemHighlight(step);
+        }
+        else if (confirm && itemHighlight != -1)
+        {
+            ActivateMenuItem(itemHighlight);
+        }
+    }
+
+    // 1 to go down, -1 to go up, 0 to stay; repeats while the arrow is held
+    private int ReadNavigationStep()
+    {
+        // Only a fresh press starts a step, so an arrow held since before the menu opened does
+        // nothing.
+        int pressed = 0;
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            pressed = 1;
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            pressed = -1;
+        }
+
+        if (pressed != 0)
+        {
+            heldStep = pressed;
+            nextRepeatTime = Time.unscaledTime + KeyRepeatDelay;
+            return pressed;
+        }
+
+        if (heldStep == 0)
+        {
+            return 0;
+        }
+        if (!Input.GetKey(heldStep > 0 ? KeyCode.DownArrow : KeyCode.UpArrow))
+        {
+            heldStep = 0;
+            return 0;
+        }
+        if (Time.unscaledTime < nextRepeatTime)
+        {
+            return 0;
+        }
+        nextRepeatTime = Time.unscaledTime + KeyRepeatInterval;
+        return heldStep;
+    }
+
+    // go to the next enabled item in the given direction, wrapping at both ends
+    private void MoveItemHighlight(int step)
+    {
+        // Screen order is used, because UIIndex doesn't have to follow the layout.
+        List<MainMenuButtonGUIComponent> items = menuItemButtons
+            .Where(b => b.gameObject.activeInHierarchy && IsMenuItemEnabled(b.UIIndex))
+            .OrderByDescending(b => b.transform.position.y)
+            .ThenBy(b => b.UIIndex)
+            .ToList();
+        if (items.Count == 0)
+        {
+            return;
+        }
+
+        int current = items.FindIndex(b => b.UIIndex == itemHighlight);
+        int next;
+        if (current == -1)
+        {
+            // nothing to continue from: down starts at the top, up starts at the bottom
+            next = step > 0 ? 0 : items.Count - 1;
+        }
+        else
+        {
+            next = (current + step + items.Count) % items.Count;
+        }
+
+        itemHighlight = items[next].UIIndex;
+        keyboardNavigation = true;
+        keyboardMousePosition = Input.mousePosition;
+        SetComponentsDirty((int)MainMenuGUIType.MenuItemButton);
+        SetComponentsDirty((int)MainMenuGUIType.MenuItemText);
+    }
+
+    // mouse is in charge again
+    private void EndKeyboardNavigation()
+    {
+        if (!keyboardNavigation)
+        {
+            return;
+        }
+        keyboardNavigation = false;
+        ClearItemHighlight();
+        SetComponentsDirty((int)MainMenuGUIType.BackSprite);
+        SetComponentsDirty((int)MainMenuGUIType.BackText);
+    }
+
+    // a selected item gets the highlight object back during the refresh
+    private void ClearItemHighlight()
+    {
+        ItemHighlightObject.SetActive(false);
+        itemHighlight = -1;
+        SetComponentsDirty((int)MainMenuGUIType.MenuItemButton);
+        SetComponentsDirty((int)MainMenuGUIType.MenuItemText);
+    }
+
+    // shared by mouse click and enter key
+    private bool ActivateMenuItem(int index)
+    {
+        if (MenuState == MainMenuState.Main && IsMenuItemEnabled(index) && !tutorialPopup.IsPopupActive())
+        {
+            itemSelected = index;
             // itemSelected is set before Invoke so the handler and the refresh both see the
             // selection.
-            ItemFunctions[guiComp.UIIndex].Invoke();
+            ItemFunctions[index].Invoke();
 
             SetAllComponentsDirty();
             return true;
@@ -887,6 +1090,12 @@
 
         // hide additional highlights
         ItemHighlightObject.SetActive(false);
+
+        // mouse is in charge until an arrow key is pressed; buttons register again on refresh
+        keyboardNavigation = false;
+        keyboardReady = false;
+        heldStep = 0;
+        menuItemButtons.Clear();
 
         // reset UI
         SetAllComponentsDirty();
@@ -923,6 +1132,9 @@
             }
         }
 
+        // Runs after the hotkey, so a menu closed above no longer reacts to keys.
+        UpdateKeyboardNavigation();
+
         // XOR detects any change in reporting state, so the text is redrawn only on transitions.
         if (isReporting ^ bugReportManager.IsReporting())
         {
